The view model for the removal of trusted networks spells out the removal title twice: once as the fallback window title and once as the header of the information panel. If one of them is changed alone, the two drift apart unnoticed. The remaining overrides each return one text or forward one call, yet they are wrapped in so much scaffolding that the few real decisions are hard to spot. Give the shared title a single source and cut the overrides down to what they say. Every text, title and word form shown to the user must stay exactly as it is.

The class answers a fixed set of questions about one operation: what the window is called, what the panel header says, which text stands for the current item, and which message closes the work. Nearly every answer is one resource string. The only real decision is in WindowTitle, which returns the title of ActiveWindow when there is one and Resources.RemovingTrustedNetwork when there is not. In the present form that decision sits in a nested getter with an if and two returns, and carries about the same visual weight as the plain lookups.

The actual duplication is Resources.RemovingTrustedNetwork. It is read in the null branch of WindowTitle and again in InformationHeaderTemplate. Both mean the name of the operation, so they should agree, but nothing in the code says so. Someone who points one of them at another resource gets a window whose title and header disagree, and the compiler has no objection. I want one private member that both read, with a short summary stating that it is shared.

I consider letting WindowTitle fall back to InformationHeaderTemplate directly, which would need no new member. I decide against it because the two overrides have different roles. InformationHeaderTemplate is by its name a template, and the base class probably fills it in before showing it, while WindowTitle is returned as a finished text. If the header later gains a placeholder, the window title would inherit it raw. A neutral private RemovalTitle under both keeps the wording common without making one override depend on the other.

RemovalTitle has to be a property that reads the resource each time, not a static readonly field. The present getters go to Resources on every access, so if the UI culture changes while the program runs, the next read can follow it. A field would freeze the text at type initialisation and quietly change that. A static property keeps the lookup at the moment of access and needs no instance state.

For WindowTitle I use a plain conditional on ActiveWindow == null. The shorter form with a null-conditional access and a coalescing operator is tempting but not equivalent: it would also replace a null Title of an existing window with the removal title. Today such a window yields null. Whether a null title ever occurs depends on the window type, and a simplification is no occasion to decide what should happen then. The conditional also keeps the pattern of reads: one for the test and, when a window exists, one more for its Title.

Two inputs make this concrete. With ActiveWindow equal to null, the present getter takes the if branch and returns the value of Resources.RemovingTrustedNetwork; the new expression picks RemovalTitle, which returns that same resource. With an active window whose Title is "Networks", the present getter falls through to the last return and gives "Networks"; the new expression evaluates ActiveWindow.Title and gives "Networks" as well. InformationHeaderTemplate yields the value of Resources.RemovingTrustedNetwork in both cases, before and after.

The other text overrides become expression bodies. CurrentItemTemplate still returns Resources.WithNetwork, InitialValueOfCurrentItem still returns Resources.RemovingTrustedNetworkInProgress, and the two completion messages keep RemovedTrustedNetwork and RemovedSelectedTrustedNetwork. Those last two names are easy to confuse, so the remark on TemplateOfMessageAboutErrorCount about networks that were not removed stays beside the value it explains. The remark in WindowTitle also remains true and stays with its expression.

The two declension overrides pass itemsCount on to static methods, written with the OperationProgressViewModel qualifier. This class derives from that type, as the constructor call in its factory line, return new RemoveTrustedNetworkOperationProgressViewModel(args), already implies by returning it from there, so the inherited names can be called directly. The thing to guard is the pairing: the information header must keep using the ForOperationHeader variant and the detail text the ForOperationDetail variant, since they probably give different word forms for the same count. For an itemsCount of 5, each override hands 5 to the same method as today.

Nothing outside needs to follow. Every override keeps its name, access level, parameter and return type, and construction is untouched, so the factory that creates this view model from args compiles and behaves as before. The one assumption is that the project builds with C# 6 or later, which expression-bodied members need; I should check the language version in the project settings. If it is pinned lower, the shared title still works with ordinary getters.

A test should pin the relations and not the translated wording. With no active window, WindowTitle equals Resources.RemovingTrustedNetwork; with one, it equals that window's Title, including when the Title is null. The protected templates can be reached through a small derived test class, which can confirm that the header equals the same resource and that the two completion messages are not swapped. Comparing both declension overrides with their static counterparts for counts such as 1, 2 and 5 covers the forwarding.

@@ -16,76 +16,56 @@
         /// <summary>
         /// Заголовок окна
         /// </summary>
-        public override string WindowTitle
-        {
-            get
-            {
-              // The title of the active window is used when one exists; otherwise the fixed
-              // removal title is shown.
-              if (ActiveWindow == null)
-                return Resources.RemovingTrustedNetwork;
-              return ActiveWindow.Title;
-            }
-        }
+        public override string WindowTitle =>
+            // The title of the active window is used when one exists; otherwise the fixed
+            // removal title is shown.
+            ActiveWindow == null ? RemovalTitle : ActiveWindow.Title;
+
+        /// <summary>
+        /// Название операции, общее для заголовка окна и информационной панели
+        /// </summary>
+        private static string RemovalTitle => Resources.RemovingTrustedNetwork;
 
         /// <summary>
         /// Формат представления текущего обрабатываемого элемента
         /// </summary>
-        protected override string CurrentItemTemplate
-        {
-            get { return Resources.WithNetwork; }
-        }
+        protected override string CurrentItemTemplate => Resources.WithNetwork;
 
         /// <summary>
         /// Заголовок на информационной панели
         /// </summary>
-        protected override string InformationHeaderTemplate
-        {
-            get { return Resources.RemovingTrustedNetwork; }
-        }
+        protected override string InformationHeaderTemplate => RemovalTitle;
 
         /// <summary>
         /// Формат строки для текущего обрабатываемого элемента
         /// </summary>
-        protected override string InitialValueOfCurrentItem
-        {
-            get { return Resources.RemovingTrustedNetworkInProgress; }
-        }
+        protected override string InitialValueOfCurrentItem => Resources.RemovingTrustedNetworkInProgress;
 
         /// <summary>
         /// Сообщение о завершении работы операции при условии, что число не обработанных  элементов не равно нулю
         /// </summary>
-        protected override string TemplateOfMessageAboutErrorCount
-        {
+        protected override string TemplateOfMessageAboutErrorCount =>
             // Used when some networks were not removed; the base class chooses between this and
             // the message for removing all selected networks.
-            get { return Resources.RemovedTrustedNetwork; }
-        }
+            Resources.RemovedTrustedNetwork;
        
         /// <summary>
         /// Сообщение о завершении работы операции при условии, что  все хорошо... число не обработанных  элементов равно нулю.
         /// </summary>
-        protected override string TemplateOfMessageAboutFinishedWork
-        {
-            get { return Resources.RemovedSelectedTrustedNetwork; }
-        }
+        protected override string TemplateOfMessageAboutFinishedWork => Resources.RemovedSelectedTrustedNetwork;
 
         /// <summary>
         /// Возвращает правильное склонение слова сеть для информации в процессе обработки операции.
         /// </summary>
         /// <param name="itemsCount">Количество элементов, к которым нужно подобрать слово.</param>
-        protected override string GetCorrectDeclensionItemTitleForInformationHeader(uint itemsCount)
-        {
-            return OperationProgressViewModel.GetCorrectDeclensionOfWordNetworkForOperationHeader(itemsCount);
-        }
+        protected override string GetCorrectDeclensionItemTitleForInformationHeader(uint itemsCount) =>
+            GetCorrectDeclensionOfWordNetworkForOperationHeader(itemsCount);
 
         /// <summary>
         /// Возвращает правильное склонение слова сеть для деталей по процессу выполнения операции.
         /// </summary>
         /// <param name="itemsCount">Количество элементов, к которым нужно подобрать слово.</param>
-        protected override string GetCorrectDeclensionOfItemTitleForOperationDetail(uint itemsCount)
-        {
-            return OperationProgressViewModel.GetCorrectDeclensionOfWordNetworkForOperationDetail(itemsCount);
-        }
+        protected override string GetCorrectDeclensionOfItemTitleForOperationDetail(uint itemsCount) =>
+            GetCorrectDeclensionOfWordNetworkForOperationDetail(itemsCount);
     }
 }
